The admin page list shows an author name and an approved comment count on every row, but it cannot be ordered by either. Asking for `sort=author` or `sort=comments` is accepted and quietly gives the newest-activity order, whichever direction is chosen. Editors who want one author's pages together, or the most discussed pages first, have to leaf through every page of the list.

Please make both values work as sort keys, ascending and descending, across all matches rather than only the rows on screen. Pages with equal values should come newest activity first. Existing sorts must stay as they are.

The sort is chosen by a switch over the lowercased `query.Sort`, and its named keys are title, status and date. Everything else lands in the default branch, which orders by the modified time, or the created time when that is null, newest first. So "author" and "comments" raise no error; they simply mean the same as no sort at all. The direction is lost too, because the default branch never looks at `SortDescending`.

The request already gets this far without help. The controller puts its `sort` and `sortDesc` values straight into the `PagedQuery` it passes to `GetIndexAsync`, so two more recognised strings need no new parameter and no new signature. Column headers that offer these sorts probably need a small follow-up in the view, which is separate from making the keys work.

The reason these two are missing is visible in where the values come from. The page row carries only an `AuthorId`; the name comes from `FindManyAsync` on the optional directory. The comment count comes from `CountApprovedAsync` on the optional comment service. Both lookups run after `Skip` and `Take` have already picked the rows, so when the names and counts are known it is too late to influence which rows are on the page.

The tempting shortcut is to sort `pageRows` once the names and counts have arrived. That would be wrong in a way that looks right: each screen would be ordered internally, while the page with the most comments could still sit on screen four. The total is counted over all matches and the paging walks all matches, so the ordering has to cover all matches as well.

Joining user or comment tables into the query is the other route. I do not want it here, because this class reaches both through service interfaces and treats each as possibly absent. A join would tie the list to one particular storage for users and comments and bypass whatever rules the services apply, such as what counts as approved.

So for these two keys I read a light projection of every match: page id, author id and activity time. I order that in memory with the values from the service, cut out the requested page, and keep only its ids. The full row projection then runs for those ids alone. Title, slug and row version are never loaded for rows that are not going to be shown.

Filtering by a set of ids promises nothing about order, so the rows have to be put back into the order of `pageIds` after they are fetched. An `IndexOf` per row is enough, since the list holds at most one page of ids. If this step were forgotten, the right rows would appear in the wrong sequence, which is why a test should check the sequence and not just membership.

Ties need a rule, because comment counts tie constantly and one author usually has many pages. I use newest activity first, in both directions, which matches the default order people already know. After that comes the page id, so that two pages with the same activity time cannot swap between requests and show up on two screens or on none.

Take three matches and a page size of 2. P1 belongs to an author shown as "Support", has no comments and was active on 10 March. P2 and P3 belong to "Editor" and have five comments each, active on 1 March and 5 March. Today `comments` descending takes the default branch, so the first screen is P1, P3 and the second is P2. With the new ordering the first screen is P3, P2 and the second is P1.

With `author` ascending the same data gives P1, P3 today, again the default order. Under the new lines "Editor" sorts before "Support", and within "Editor" the newer page leads, so the first screen is P3, P2 and the second is P1. Descending gives P1, P3 and then P2: the names reverse while the tie rule does not.

The author sort has to use the same text the row displays, including the fallback from display name to user name to the fixed unknown-author label. Otherwise a user without a display name would be filed in a place that seems arbitrary. I therefore move that fallback into one small function used by both the row and the sort, and compare with the current culture, since these are names people read.

Absent services degrade sensibly. Without a directory every label is the same fixed text, and without a comment service every count is zero, so all keys tie and the tie rule yields newest activity first. That is practically what such an installation gets today. The empty-dictionary fallback now serves two callers each, so I put it into a helper per service; the count helper reads the culture from `cultureContext`, so sort and displayed figure agree.

I considered reusing the wide author lookup from the sort for the rows, to save a call. I leave the second lookup in place, because `authorDictionary` today holds only the authors of the listed rows and later code probably relies on that. The price of the new sorts is one key per match plus a service call over all matching ids, or their distinct authors. For an admin list that seems acceptable, and only requests using these keys pay it.

Tests should pin down both keys in both directions with more matches than fit on one page, checking that consecutive screens neither repeat nor skip a page. They should also cover ties resolved by activity, an author missing from the directory, each service being absent, and a mixed-case key such as "Author". A check that title, status, date and an unknown key order as they do now guards the shared switch, whose branches I leave untouched.

@@ -2,8 +2,9 @@
  * Builds the data for the admin list of pages in the current culture, plus the counts, author
  * choices, front-page settings and permission flags that go with it. GetIndexAsync builds one
  * query of page and translation rows and narrows it by trash, status, visibility, author and
- * search term. It counts the matches, then sorts and fetches one page of them. It then adds author
- * names, approved comment counts and a page-builder check to each row. The optional directory,
+ * search term. It counts the matches, then sorts and fetches one page of them; sorting by author
+ * name or comment count happens in memory, because those values come from other services. It then
+ * adds author names, approved comment counts and a page-builder check to each row. The optional directory,
  * comment and policy services are resolved once in the fields; when one is absent its data falls
  * back to empty or default values.
  */
@@ -78,10 +79,26 @@
         // The total is taken before sorting and paging, so it counts every match rather than only
         // the returned page.
         var total = await rows.CountAsync(cancellationToken).ConfigureAwait(false);
+        var sort = query.Sort?.ToLowerInvariant();
+        var offset = (query.Page - 1) * query.PageSize;
+        // Author names and comment counts come from optional services, so the database cannot sort
+        // by them. For those two sorts the keys of every match are read and ordered here, and only
+        // the ids of the requested page are kept; pageIds stays null for every other sort.
+        List<Guid>? pageIds = null;
+        if (sort is "author" or "comments")
+        {
+            var keys = await rows
+                .Select(row => new PageSortKey(row.page.Id, row.page.AuthorId, row.page.ModifiedOnUtc ?? row.page.CreatedOnUtc))
+                .ToListAsync(cancellationToken).ConfigureAwait(false);
+            var ordered = sort == "author"
+                ? await OrderByAuthorAsync(keys, query.SortDescending, cancellationToken).ConfigureAwait(false)
+                : await OrderByCommentsAsync(keys, query.SortDescending, cancellationToken).ConfigureAwait(false);
+            pageIds = ordered.Skip(offset).Take(query.PageSize).Select(key => key.Id).ToList();
+        }
         // A null, unknown or "date" descending sort all fall to the default branch, newest
         // activity first, where activity is the modified time or, if that is null, the created
-        // time.
-        rows = query.Sort?.ToLowerInvariant() switch
+        // time. The two in-memory sorts land there too, but their order is restored from pageIds.
+        rows = sort switch
         {
             "title" when query.SortDescending => rows.OrderByDescending(row => row.translation.Title),
             "title" => rows.OrderBy(row => row.translation.Title),
@@ -91,19 +108,20 @@
             _ => rows.OrderByDescending(row => row.page.ModifiedOnUtc ?? row.page.CreatedOnUtc)
         };
         // With Page 3 and PageSize 20, Skip(40).Take(20) returns rows 41 to 60 of the sorted
-        // matches.
-        var pageRows = await rows.Skip((query.Page - 1) * query.PageSize).Take(query.PageSize)
+        // matches. When the page was already picked in memory, its ids select the rows instead.
+        var window = pageIds is null
+            ? rows.Skip(offset).Take(query.PageSize)
+            : rows.Where(row => pageIds.Contains(row.page.Id));
+        var pageRows = await window
             .Select(row => new PageRowProjection(row.page.Id, row.translation.Id, row.page.RowVersion, row.translation.Title, row.translation.Slug,
                 row.page.Status, row.page.Visibility, row.page.AuthorId, row.page.AllowComments, row.page.UseBlankCanvas, row.page.ScheduledForUtc,
                 row.page.ModifiedOnUtc ?? row.page.CreatedOnUtc, row.page.IsDeleted))
             .ToListAsync(cancellationToken).ConfigureAwait(false);
-        var authorIds = pageRows.Select(row => row.AuthorId).Distinct().ToList();
-        var authorDictionary = _directory is null
-            ? new Dictionary<Guid, UserDirectoryEntry>()
-            : await _directory.FindManyAsync(authorIds, cancellationToken).ConfigureAwait(false);
-        var contentCounts = _comments is null
-            ? new Dictionary<Guid, int>()
-            : await _comments.CountApprovedAsync("page", pageRows.Select(row => row.Id).ToList(), culture, cancellationToken).ConfigureAwait(false);
+        // Selecting by id does not keep the in-memory order, so it is put back here.
+        if (pageIds is not null)
+            pageRows = pageRows.OrderBy(row => pageIds.IndexOf(row.Id)).ToList();
+        var authorDictionary = await FindAuthorsAsync(pageRows.Select(row => row.AuthorId), cancellationToken).ConfigureAwait(false);
+        var contentCounts = await CountCommentsAsync(pageRows.Select(row => row.Id), cancellationToken).ConfigureAwait(false);
         var items = new List<PageListItem>(pageRows.Count);
         foreach (var page in pageRows)
         {
@@ -114,7 +132,7 @@
             // row as edited in the builder.
             var edited = await pageBuilderContent.ResolveAsync(page.Id, page.TranslationId, true, cancellationToken).ConfigureAwait(false) is not null;
             items.Add(new PageListItem(page.Id, page.TranslationId, Convert.ToBase64String(page.RowVersion), page.Title, page.Slug, page.Status,
-                page.Visibility, page.AuthorId, author?.DisplayName ?? author?.UserName ?? "نویسندهٔ ناشناس", page.AllowComments,
+                page.Visibility, page.AuthorId, AuthorLabel(author), page.AllowComments,
                 edited, page.UseBlankCanvas, contentCounts.GetValueOrDefault(page.Id), page.ScheduledForUtc, page.ActivityOnUtc, page.IsDeleted));
         }
         var counts = await GetCountsAsync(cancellationToken).ConfigureAwait(false);
@@ -161,6 +179,50 @@
         DateTimeOffset? ScheduledForUtc,
         DateTimeOffset ActivityOnUtc,
         bool IsDeleted);
+
+    /// <summary>
+    /// What the in-memory sorts need from one match; ActivityOnUtc means the same as in
+    /// PageRowProjection.
+    /// </summary>
+    private sealed record PageSortKey(Guid Id, Guid AuthorId, DateTimeOffset ActivityOnUtc);
+
+    /// <summary>
+    /// Orders by the author label the list displays, so fallback labels sort where they are read.
+    /// </summary>
+    private async Task<IEnumerable<PageSortKey>> OrderByAuthorAsync(List<PageSortKey> keys, bool descending, CancellationToken cancellationToken)
+    {
+        var authors = await FindAuthorsAsync(keys.Select(key => key.AuthorId), cancellationToken).ConfigureAwait(false);
+        return OrderByValue(keys, key => AuthorLabel(authors.GetValueOrDefault(key.AuthorId)), StringComparer.CurrentCulture, descending);
+    }
+
+    private async Task<IEnumerable<PageSortKey>> OrderByCommentsAsync(List<PageSortKey> keys, bool descending, CancellationToken cancellationToken)
+    {
+        var commentCounts = await CountCommentsAsync(keys.Select(key => key.Id), cancellationToken).ConfigureAwait(false);
+        return OrderByValue(keys, key => commentCounts.GetValueOrDefault(key.Id), Comparer<int>.Default, descending);
+    }
+
+    /// <summary>
+    /// Equal values come newest activity first in both directions; the id settles what is left, so
+    /// a match cannot move between pages from one request to the next.
+    /// </summary>
+    private static IEnumerable<PageSortKey> OrderByValue<TValue>(List<PageSortKey> keys, Func<PageSortKey, TValue> value, IComparer<TValue> comparer, bool descending)
+    {
+        var ordered = descending ? keys.OrderByDescending(value, comparer) : keys.OrderBy(value, comparer);
+        return ordered.ThenByDescending(key => key.ActivityOnUtc).ThenBy(key => key.Id);
+    }
+
+    private static string AuthorLabel(UserDirectoryEntry? author) =>
+        author?.DisplayName ?? author?.UserName ?? "نویسندهٔ ناشناس";
+
+    private async Task<IReadOnlyDictionary<Guid, UserDirectoryEntry>> FindAuthorsAsync(IEnumerable<Guid> authorIds, CancellationToken cancellationToken) =>
+        _directory is null
+            ? new Dictionary<Guid, UserDirectoryEntry>()
+            : await _directory.FindManyAsync(authorIds.Distinct().ToList(), cancellationToken).ConfigureAwait(false);
+
+    private async Task<IReadOnlyDictionary<Guid, int>> CountCommentsAsync(IEnumerable<Guid> ids, CancellationToken cancellationToken) =>
+        _comments is null
+            ? new Dictionary<Guid, int>()
+            : await _comments.CountApprovedAsync("page", ids.ToList(), cultureContext.CurrentCulture, cancellationToken).ConfigureAwait(false);
 
     /// <summary>
     /// The counts ignore the list's search, author and status filters and cover every page,
